A soft disc's feather, the share of the radius over which the centre colour fades into the rim colour, is fixed once the disc is built. The colours can be changed every frame, but the softness of the edge cannot. To soften or sharpen a disc at runtime today, the caller has to build a whole new mesh. The disc should let its feather be changed after construction, and report the current feather, while keeping its size, colours and triangle layout. Discs that never change their feather should look exactly as they do now.

Today the constructor computes the inner ring radius once, as 0.5 times Mathf.Clamp01(1 - feather). It writes the inner ring and the rim into a local vertex array and hands that array to Mesh.vertices. After that the array is gone. The only runtime hook is SetColors, which rewrites the persistent _colors array and re-uploads it. So the colour half of the disc can be animated and the geometry half cannot. That is odd for a class whose doc comment promises per-frame tinting through one shared material. Anyone who wants a pulsing or tightening edge has to throw away the mesh and build another.

The fix mirrors what SetColors already does for colours. I keep the vertex buffer as a field, _verts, next to _colors, and move the ring placement into one private method, PlaceRings. The constructor calls it and a new public SetFeather calls it too, so the radius formula lives in one place. I considered rebuilding the whole mesh inside SetFeather, but the triangle indices and normals do not depend on the feather at all. Only the 64 inner-ring positions move. Re-uploading Mesh.vertices with an unchanged vertex count keeps the existing triangles valid, so nothing else has to be touched. A read-only Feather property exposes the clamped value so callers can animate from the current state.

Clamping happens in PlaceRings, as Feather = Mathf.Clamp01(feather), and again at the top of SetFeather. The inner radius becomes 0.5 times (1 - Feather). For any input that equals the old 0.5 times Clamp01(1 - feather), so existing discs are placed exactly as before. The constructor still calls PlaceRings before Mesh.vertices and Mesh.triangles are assigned, so the order Unity needs stays the same. The normals loop now sizes itself from _verts.Length instead of the removed local.

On edge cases, a feather of 0 or below puts the inner ring on the rim. The band then has zero width and the disc has a hard edge. A feather of 1 or above puts the inner ring at the centre. The fan collapses to a point and the whole disc becomes one radial gradient from the centre colour to the rim colour. Neither case produces out-of-range indices. The rim stays at radius 0.5 in every case, so the bounds computed in the constructor stay correct and SetFeather does not need RecalculateBounds. The colours live in a separate array and are not disturbed. SetFeather returns early when the clamped value equals the current one. A caller setting the same feather every frame therefore does not re-upload 129 vertices for nothing.

Here are the numbers. With the 0.03 feather that the brass dial discs use, the inner ring sits at radius 0.485 before and after, and Feather reads 0.03. Calling SetFeather(0.5) moves the inner ring to 0.25, so the fade covers half the radius. Calling SetFeather(2) clamps to 1 and puts the inner ring at 0. Calling SetFeather(-1) clamps to 0 and puts it at 0.5. Callers that only construct discs and call SetColors keep the same signatures and the same mesh.

A test should build a disc with feather 0.03 and check that vertex 1 lies at (0.485, 0, 0) and vertex 65 at (0.5, 0, 0). After SetFeather(0.5), vertex 1 should be at (0.25, 0, 0), the rim should be unchanged, the vertex count should still be 129, and the triangle count should still be 64 times 9 indices. A further test should check that SetFeather(-1) and SetFeather(2) read back as 0 and 1.

@@ -14,23 +14,18 @@
     private const int Segments = 64;
 
     public Mesh Mesh { get; }
+    /// <summary>Share of the radius, 0..1, over which the centre colour fades to the rim colour.</summary>
+    public float Feather { get; private set; }
+    private readonly Il2CppStructArray<Vector3> _verts = new(1 + 2 * Segments);
     private readonly Il2CppStructArray<Color> _colors = new(1 + 2 * Segments);
 
     public SoftDiscMesh(string name, float feather = 0.03f)
     {
         Mesh = Spell.MeshBuild.New(name);
         // Vertex 0 is the centre, 1..Segments the inner ring where the feather starts, then the rim.
-        var verts = new Il2CppStructArray<Vector3>(1 + 2 * Segments);
-        var normals = new Il2CppStructArray<Vector3>(verts.Length);
-        float inner = 0.5f * Mathf.Clamp01(1f - feather);
-        for (int i = 0; i < Segments; i++)
-        {
-            float a = i * Mathf.PI * 2f / Segments;
-            var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
-            verts[1 + i] = dir * inner;
-            verts[1 + Segments + i] = dir * 0.5f;
-        }
-        for (int i = 0; i < verts.Length; i++) normals[i] = Vector3.back;
+        PlaceRings(feather);
+        var normals = new Il2CppStructArray<Vector3>(_verts.Length);
+        for (int i = 0; i < _verts.Length; i++) normals[i] = Vector3.back;
         var tris = new Il2CppStructArray<int>(Segments * 9);
         for (int i = 0, t = 0; i < Segments; i++)
         {
@@ -40,7 +35,7 @@
             tris[t++] = a; tris[t++] = b; tris[t++] = b + Segments;
             tris[t++] = a; tris[t++] = b + Segments; tris[t++] = a + Segments;
         }
-        Mesh.vertices = verts;
+        Mesh.vertices = _verts;
         Mesh.normals = normals;
         Mesh.triangles = tris;
         // Opaque white fading to clear white at the rim until the first SetColors.
@@ -55,4 +50,30 @@
         for (int i = 0; i < Segments; i++) { _colors[1 + i] = centre; _colors[1 + Segments + i] = rim; }
         Mesh.colors = _colors;
     }
+
+    /// <summary>
+    /// Moves the inner ring so the fade spans the outer <paramref name="feather"/> of the radius
+    /// (clamped to 0..1): 0 gives a hard edge, 1 a fade all the way from the centre. The rim stays
+    /// at radius 0.5, so the bounds and the colours are untouched.
+    /// </summary>
+    public void SetFeather(float feather)
+    {
+        feather = Mathf.Clamp01(feather);
+        if (feather == Feather) return;
+        PlaceRings(feather);
+        Mesh.vertices = _verts;
+    }
+
+    private void PlaceRings(float feather)
+    {
+        Feather = Mathf.Clamp01(feather);
+        float inner = 0.5f * (1f - Feather);
+        for (int i = 0; i < Segments; i++)
+        {
+            float a = i * Mathf.PI * 2f / Segments;
+            var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+            _verts[1 + i] = dir * inner;
+            _verts[1 + Segments + i] = dir * 0.5f;
+        }
+    }
 }
